A radio's rate tables can only be worked with by position. To learn whether one rate is basic or supported, or to switch it, a caller has to find the rate in the rate table and carry that index over to the matching mode array, and the same rate sits at different positions in the two tables. Let callers ask about and switch a single rate by naming it, for both tables. A rate with no entry should read as off, and switching it should change nothing and say so. Existing properties and defaults must stay as they are.

The rate settings in this entity are parallel arrays. `rateSets1` and `rateSets2` hold the rates, and the basic and supported mode arrays hold one flag per rate, matched only by index. The constructor comment says it outright: index i in a basic mode array corresponds positionally to `rateSets1[i]` or `rateSets2[i]`. The class offers the arrays through plain properties, and the header describes it as having no behaviour of its own.

That leaves the pairing to every caller. Anyone who wants to know whether a rate is basic has to search one array, keep the index and apply it to another, choosing the right suffix both times. Nothing in the types catches a mismatch, because all of these are `string[]`. A wrong pairing does not even have to fail; it can simply give the flag of some other rate.

The defaults show how easily that happens. The rate "36" is at index 3 in `rateSets1` but at index 7 in `rateSets2`, because the second table also carries "2", "4", "11" and "22". Index 3 in the second table is "12". Code that takes the position from the first table and writes to `basicRateSetsMode2` therefore changes "12" when it means "36", and no exception is raised since both positions exist.

The pairing belongs here, because this class creates the tables and documents how they line up. So I add methods that take the rate itself: `IsBasicRate1`, `SetBasicRate1`, `IsSupportedRate1`, `SetSupportedRate1`, and the same four with the suffix 2. The suffix follows the property names, so a reader who knows `BasicRateSetsMode2` can tell at once which table `IsBasicRate2` consults.

One alternative is to replace the arrays with a dictionary or a small rate class. It would be tidier in isolation, but the array properties are public and other code probably reads and assigns them, perhaps next to rows or controls that share the same order. Keeping the arrays as the only storage and adding named access on top costs far less and leaves two representations with no chance to disagree.

Another is a single method with a table number and a basic-or-supported argument. That trades a wrong index for a wrong argument, and it needs an answer for table number 3. Eight thin methods are more text, but each is one line over a shared private helper, and the name carries the whole choice.

I need to settle what the flags mean. The constructor comments say basic entries are only "1" or "2" and that every supported entry starts as "1". With all rates supported by default, "1" has to be the on value. The basic defaults agree: in the first table "12", "24" and "48" carry "1", which in units of 500 kbit/s are 6, 12 and 24 Mbit/s, the mandatory OFDM rates. I put the two values in the private constants `RateModeOn` and `RateModeOff`, and say in the constructor comment which is which.

Take `IsBasicRate1("36")` on a fresh entity. The lookup gives index 3, `basicRateSetsMode1[3]` is "2", and the answer is false. After `SetBasicRate1("36", true)` that element is "1", the call has returned true, and the same question now answers true. Today a caller has to write `BasicRateSetsMode1[3] = "1"` and be right about the 3. The stored result is the same array with the same strings, so whatever reads the array later sees nothing unfamiliar.

The rate "22" shows the other side. In the second table it is at index 5, where `basicRateSetsMode2` has "1", so `IsBasicRate2("22")` is true. The first table does not contain it, so `IsBasicRate1("22")` is false and `SetBasicRate1("22", true)` returns false and leaves the array alone. I prefer that to throwing, since the class refuses nothing its callers store, and to appending the rate, which would alter the table lengths behind the caller's back.

The arrays can also drift apart, and the comment on `BasicRateSetsMode1` already warns of it. If somebody assigns a mode array of four entries, "48" at index 4 of the first rate table has no flag. `FindRateEntry` compares the found index with the length of the mode array and gives -1 in that case, so the rate reads as off and cannot be switched. An unknown rate comes out of `Array.IndexOf` as -1 already and passes through the same comparison unchanged. I extend the property comment to say what a missing position means.

The property setters accept null too, and `Array.IndexOf` throws on a null array, so the helper treats a null table on either side as having no entries. That is the same answer as for a short array, which keeps the rule to one sentence. A stored flag that is neither "1" nor "2", an empty string for instance, also reads as off, because only "1" counts as on. Switching the rate replaces such a value with a proper one.

Switching writes into the array the entity holds and does not copy it first. The getters hand out that same reference, so an array fetched earlier reflects the change, exactly as it would if the caller wrote the element directly. I also leave basic and supported independent: making a rate basic does not mark it supported. Tying them together may be sensible on a screen, but here it would be a cross-check, and the header says the class makes none. Rates are matched as the table writes them, so "108" is found and "54" is not.

For existing callers nothing moves. The profile code creates a `RadioEntity` and fills scalar properties such as `ChannelBandwidth` and `NoACK` from controls or from a data row, and those names and types are not touched. The class only gains methods and private constants. `Array` needs `using System;`, which goes in above the existing import. The header sentence about having no behaviour would become false, so I reword it to name this one exception.

Tests should pin the positions first: on a fresh entity, switching "36" on in the second table changes index 7 only and leaves the first table's flags alone. Next come the basic defaults for "12" in both tables, which is on in the first and off in the second, so a crossed suffix cannot pass. Then an unknown rate, a shortened mode array and a null one, each reading as off and returning false from the switch. Last, switching a supported rate off and on again should leave "2" and then "1" in the array, since those strings are what the rest of the program reads.

@@ -1,9 +1,11 @@
 /*
- * Holds one radio's settings as a mutable bag of values with no behaviour of its own. Each scalar
- * setting is a string, and a set of parallel string arrays and lists carries default rate and
- * channel tables. Callers read and replace values through plain get/set properties, and nothing
- * here validates, parses or cross-checks what they store.
+ * Holds one radio's settings as a mutable bag of values. Each scalar setting is a string, and a
+ * set of parallel string arrays and lists carries default rate and channel tables. Callers read
+ * and replace values through plain get/set properties, and nothing here validates, parses or
+ * cross-checks what they store. The only behaviour is a small set of methods that read or switch
+ * the basic and supported mode of one rate by naming the rate instead of its position.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WirelessPlugIn.Common
@@ -52,6 +54,11 @@
         /// </summary>
         private string[] rateSets1;
         private string[] rateSets2;
+        /// <summary>
+        /// The two values a mode array entry takes. Any other text found in an entry counts as off.
+        /// </summary>
+        private const string RateModeOn = "1";
+        private const string RateModeOff = "2";
         /// <summary>
         /// Each mode array has the same length as the rate table with the matching suffix: 8 for
         /// the Mode1 arrays and 12 for the Mode2 arrays. Only the constructor establishes this, and
@@ -112,8 +119,9 @@
             // at the same position in the eight-long pair.
             this.rateSets1 = new string[] { "12", "18", "24", "36", "48", "72", "96", "108" };
             this.rateSets2 = new string[] { "2", "4", "11", "12", "18", "22", "24", "36", "48", "72", "96", "108" };
-            // The basic mode entries are only "1" or "2". Index i here corresponds positionally to
-            // rateSets1[i] or rateSets2[i].
+            // The basic mode entries are only "1" (on) or "2" (off). Index i here corresponds
+            // positionally to rateSets1[i] or rateSets2[i]. The by-rate methods such as
+            // IsBasicRate1 do that matching for the caller.
             this.basicRateSetsMode1 = new string[] { "1", "2", "1", "2", "1", "2", "2", "2" };
             this.basicRateSetsMode2 = new string[] { "1", "1", "1", "2", "2", "1", "2", "2", "2", "2", "2", "2" };
             // Every supported mode entry starts as "1", one per rate in the matching rate table.
@@ -345,7 +353,8 @@
 
         /// <summary>
         /// Replacing this array leaves rateSets1 untouched, so lengths can drift apart if only one
-        /// side of the pair is reassigned.
+        /// side of the pair is reassigned. A rate left without a position here reads as not basic
+        /// and cannot be switched by SetBasicRate1.
         /// </summary>
         public string[] BasicRateSetsMode1
         {
@@ -357,6 +366,40 @@
         {
             get { return basicRateSetsMode2; }
             set { basicRateSetsMode2 = value; }
+        }
+
+        /// <summary>
+        /// True when the rate, written as it is in RateSets1, is marked on in BasicRateSetsMode1.
+        /// A rate without an entry is not basic.
+        /// </summary>
+        public bool IsBasicRate1(string rate)
+        {
+            return IsRateOn(rateSets1, basicRateSetsMode1, rate);
+        }
+
+        /// <summary>
+        /// Same as IsBasicRate1, for RateSets2 and BasicRateSetsMode2.
+        /// </summary>
+        public bool IsBasicRate2(string rate)
+        {
+            return IsRateOn(rateSets2, basicRateSetsMode2, rate);
+        }
+
+        /// <summary>
+        /// Switches the rate on or off in BasicRateSetsMode1, in place. Returns false, with nothing
+        /// changed, when the rate has no entry. The supported mode of the rate is not touched.
+        /// </summary>
+        public bool SetBasicRate1(string rate, bool basic)
+        {
+            return SetRateMode(rateSets1, basicRateSetsMode1, rate, basic);
+        }
+
+        /// <summary>
+        /// Same as SetBasicRate1, for RateSets2 and BasicRateSetsMode2.
+        /// </summary>
+        public bool SetBasicRate2(string rate, bool basic)
+        {
+            return SetRateMode(rateSets2, basicRateSetsMode2, rate, basic);
         }   
         
         /// <summary>
@@ -376,6 +419,40 @@
         }
 
         /// <summary>
+        /// True when the rate, written as it is in RateSets1, is marked on in
+        /// SupportedRateSetsMode1. A rate without an entry is not supported.
+        /// </summary>
+        public bool IsSupportedRate1(string rate)
+        {
+            return IsRateOn(rateSets1, supportedRateSetsMode1, rate);
+        }
+
+        /// <summary>
+        /// Same as IsSupportedRate1, for RateSets2 and SupportedRateSetsMode2.
+        /// </summary>
+        public bool IsSupportedRate2(string rate)
+        {
+            return IsRateOn(rateSets2, supportedRateSetsMode2, rate);
+        }
+
+        /// <summary>
+        /// Switches the rate on or off in SupportedRateSetsMode1, in place. Returns false, with
+        /// nothing changed, when the rate has no entry. The basic mode of the rate is not touched.
+        /// </summary>
+        public bool SetSupportedRate1(string rate, bool supported)
+        {
+            return SetRateMode(rateSets1, supportedRateSetsMode1, rate, supported);
+        }
+
+        /// <summary>
+        /// Same as SetSupportedRate1, for RateSets2 and SupportedRateSetsMode2.
+        /// </summary>
+        public bool SetSupportedRate2(string rate, bool supported)
+        {
+            return SetRateMode(rateSets2, supportedRateSetsMode2, rate, supported);
+        }
+
+        /// <summary>
         /// Assigning a new array here does not update EligibleChannels1 or EligibleChannels2, so an
         /// eligible entry may end up absent from the supported list.
         /// </summary>
@@ -404,5 +481,39 @@
             get { return eligibleChannels2; }
             set { eligibleChannels2 = value; }
         }
+
+        /// <summary>
+        /// Position of the rate in its table, or -1 when the rate is unknown or the mode array has
+        /// no entry at that position. Either array can be reassigned on its own, even to null, so
+        /// both are checked on every call.
+        /// </summary>
+        private static int FindRateEntry(string[] rateSets, string[] rateModes, string rate)
+        {
+            if (rateSets == null || rateModes == null)
+            {
+                return -1;
+            }
+
+            int index = Array.IndexOf(rateSets, rate);
+            return index < rateModes.Length ? index : -1;
+        }
+
+        private static bool IsRateOn(string[] rateSets, string[] rateModes, string rate)
+        {
+            int index = FindRateEntry(rateSets, rateModes, rate);
+            return index >= 0 && rateModes[index] == RateModeOn;
+        }
+
+        private static bool SetRateMode(string[] rateSets, string[] rateModes, string rate, bool on)
+        {
+            int index = FindRateEntry(rateSets, rateModes, rate);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            rateModes[index] = on ? RateModeOn : RateModeOff;
+            return true;
+        }
     }
 }
